The demo mapper converts one entity per call, so any demo code that holds a collection has to write its own loop, supply each destination and remember to keep the object the mapper returns. Make it possible to convert a whole sequence in one call, starting from the mapper interface the demo proxies already hold. Cover ZoneData, NumericVariable, Zone, Location, CatProfile and DataItem. The caller says how an empty destination is made and gets back a list in source order; an empty sequence gives an empty list. Single-object mapping must behave exactly as it does today.

The mapper works strictly one object at a time. The ZoneData overload takes one source and one destination and returns CoreObjMapper._.Map(source, destination), and the DataItem overload has the same body. The conversion is right, but it stops at the single element. Code that has several zones or data items must wrap the call in a loop of its own, and nothing here helps with that.

The loop is short but has a trap in it. The comment in the ZoneData overload says the core mapper decides whether the destination is filled in place or replaced. A caller who creates a destination, passes it in, ignores the result and adds their own instance to a list is therefore relying on something the mapper does not promise. I want that knowledge written once, in code, and not relearned by each caller.

My first thought is to put sequence methods directly on DemoObjMapper. The demo code does not work with that class, though: ProxyDemoBase holds an Injectable of IDemoObjMapper, and PlantProxyDemo hands out the `_` member of such an injectable. A method that exists only on the class is out of reach for them without a cast. Adding members to the interface would reach them, but it would also oblige every other implementation of it to grow, and it goes beyond this file. Extension methods on IDemoObjMapper solve both: callers see them on the object they already have, and the interface stays as it is. Callers do need the Demo.Infrastructure namespace in scope, which they probably have already in order to name the interface.

The next question is where the destinations come from. The single-object overload makes the caller supply one, and a sequence needs one per element. Calling a parameterless constructor inside the helper would be shorter, but nothing here tells me that every DTO has one, and passing null would be a guess about what the core mapper tolerates. So each method takes a Func that produces a fresh destination. A caller whose DTO has a plain constructor writes a tiny lambda, and one whose DTO needs preparation can do it there.

I keep the typed methods thin and put the loop in one private generic helper, MapEach. Each public MapAll names its two types explicitly and passes mapper.Map as the conversion. Stating the type arguments means the delegate type is fixed before the compiler picks among the Map overloads, so there is no inference over an overloaded method group to worry about. It does need IDemoObjMapper to declare all six single-object overloads. That is probably so, since the class exists to implement it, but a build will confirm it. A single public generic method is the alternative, but it would accept any pair of types and push the choice of conversion onto the caller, which is most of what I am trying to remove.

Because the delegate is bound to the IDemoObjMapper instance, every element still goes through the ordinary single-object Map. With DemoObjMapper behind the interface, that means the core mapper is read from its injectable for each element, just as the field's summary describes for each call. I extend that summary by a sentence so a reader knows the sequence methods arrive by the same road, and I add a remark to the ZoneData comment that the sequence methods count on the return value being handed back untouched.

Take three zones, A, B and C. Under the present lines the caller loops and calls Map(zone, destination) three times. If the core mapper fills in place, a careless loop that stores its own destination happens to work; if it returns a new object, that same loop ends with three blank ZoneDTOs. With MapAll(zones, () => new ZoneDTO()), assuming that constructor exists, the helper calls the factory three times, stores what Map returns each time, and gives back a list of three with A's result first, then B's, then C's, whichever way the core mapper behaves.

The other telling input is an empty sequence of DataItem. Today a loop over it simply never calls the mapper. With the new method the loop body does not run either, so the factory is not invoked, the core mapper is not touched, and the result is a List of DataItemDTO with Count 0. A null element is passed on to Map as it is, so it gets whatever the single-object call would give it. An exception from the mapper or the factory ends the call and no partial list is returned.

I return a filled List and not a lazy enumerable. With lazy evaluation, enumerating twice would map twice and create two sets of DTOs, and any failure would surface far from the call. A list settles all of that immediately.

I limit the set to six entity types. The others are left alone: packed plans and plant features probably travel as single objects, and each extra method is public surface to maintain. If one of them turns out to be needed in bulk, it is one more thin method over the same helper. The single-object overloads keep their signatures and bodies, so existing calls bind as before; the new methods have a different name and cannot compete with them.

A test can use a small fake IDemoObjMapper whose Map returns a new object and ignores the destination. It should pin down that the list holds the returned objects, that order and count follow the source, that the factory runs once per element with a distinct instance each time, and that an empty source yields an empty list without a factory call. A second fake that fills in place and returns the same instance covers the other behaviour.

@@ -3,7 +3,12 @@
  * CoreObjMapper and returns whatever that mapper returns, so the demo layer gets the same
  * entity-to-DTO conversions as the core with no mapping logic of its own. No state is kept here
  * apart from that injectable, which each call reads through its `_` member.
+ *
+ * The MapAll extension methods at the end of the file convert whole sequences by calling the
+ * matching Map overload once per element; they add the loop and nothing to the conversion.
  */
+using System;
+using System.Collections.Generic;
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Remote;
 using BrineNex.Common.Communications.Models.Remote.TimeProg;
@@ -24,14 +29,16 @@
     {
         /// <summary>
         /// The core mapper that all eleven overloads delegate to; it is read again on every call
-        /// rather than copied into a local.
+        /// rather than copied into a local. The MapAll methods reach it through those overloads,
+        /// so for them it is read once per element.
         /// </summary>
         public readonly Injectable<ICoreObjMapper> CoreObjMapper = new Injectable<ICoreObjMapper>();
 
         public ZoneDataDTO Map(ZoneData source, ZoneDataDTO destination)
         {
             // Whether the destination is filled in place or replaced is decided by the core
-            // mapper; its return value is handed back as is.
+            // mapper; its return value is handed back as is. MapAll relies on this and collects
+            // the returned objects.
             return CoreObjMapper._.Map(source, destination);
         }
 
@@ -100,4 +107,59 @@
             return CoreObjMapper._.Map(source, destination);
         }
     }
+
+    /// <summary>
+    /// Maps whole sequences through an IDemoObjMapper, one element at a time and in source order.
+    /// These are extension methods so that code holding only the interface can call them. The
+    /// caller supplies newDestination, which is invoked once for every element.
+    /// </summary>
+    public static class DemoObjMapperSequences
+    {
+        public static List<ZoneDataDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<ZoneData> source, Func<ZoneDataDTO> newDestination)
+        {
+            return MapEach<ZoneData, ZoneDataDTO>(source, newDestination, mapper.Map);
+        }
+
+        public static List<NumericVariableDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<NumericVariable> source, Func<NumericVariableDTO> newDestination)
+        {
+            return MapEach<NumericVariable, NumericVariableDTO>(source, newDestination, mapper.Map);
+        }
+
+        public static List<ZoneDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<Zone> source, Func<ZoneDTO> newDestination)
+        {
+            return MapEach<Zone, ZoneDTO>(source, newDestination, mapper.Map);
+        }
+
+        public static List<LocationDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<Location> source, Func<LocationDTO> newDestination)
+        {
+            return MapEach<Location, LocationDTO>(source, newDestination, mapper.Map);
+        }
+
+        public static List<CatProfileDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<CatProfile> source, Func<CatProfileDTO> newDestination)
+        {
+            return MapEach<CatProfile, CatProfileDTO>(source, newDestination, mapper.Map);
+        }
+
+        public static List<DataItemDTO> MapAll(this IDemoObjMapper mapper, IEnumerable<DataItem> source, Func<DataItemDTO> newDestination)
+        {
+            return MapEach<DataItem, DataItemDTO>(source, newDestination, mapper.Map);
+        }
+
+        private static List<TDestination> MapEach<TSource, TDestination>(
+            IEnumerable<TSource> source,
+            Func<TDestination> newDestination,
+            Func<TSource, TDestination, TDestination> map)
+        {
+            var result = new List<TDestination>();
+
+            foreach (var item in source)
+            {
+                // Keep the returned object, not the one passed in: the core mapper may replace
+                // the destination instead of filling it.
+                result.Add(map(item, newDestination()));
+            }
+
+            return result;
+        }
+    }
 }
